A witch zombie that is killed while it is see-through does not stay dead cleanly. Its transparency cycle keeps running to the end. Several seconds after the kill it plays the fade-in, switches the animator back to normal walking and turns its collider back on. A dying zombie then becomes hittable again and its death is overdrawn by the fade-in. The loop also keeps ticking for as long as the object stays active.

A kill should end any cycle in progress at once. The zombie should become visible, stay unhittable, and start no further cycles.

OnEnable starts `WitchZombieTrans`, a `while (true)` loop. Each pass yields to `InOutTrans`. That cycle waits 3 to 5 seconds and then checks `isBeingKilled` once. If the flag is clear it commits to the whole sequence: it sets `isTransparent`, disables the `BoxCollider2D`, sets `Trans` to 1, waits 0.5 s, waits another 2 to 4 s, sets `Trans` to 2, waits 0.5 s, and finally sets `Trans` to 0, clears `isTransparent` and re-enables the collider. The comment says this outright: "one already begun finishes".

The cause of the problem is that single check at the start of the cycle. Every wait is a plain `WaitForSeconds`, so nothing in the cycle can notice a kill that lands after the check.

A kill during the transparent phase is probably not rare. The collider is off then, so ordinary hits cannot do it, but a kill from outside the collision path can. Level-end handling, for instance, treats "WitchZombie(Clone)" specially. The kill logic in the base `Enemy` probably disables the collider as well.

In that case the cycle's final `GetComponent<BoxCollider2D>().enabled = true` switches it back on for an enemy that is already dying. `Trans` 2 then runs a fade-in over whatever the death animation is doing. Take a witch killed 1 s into a 3 s transparent phase. Today it stays transparent for the remaining 2 s, fades in for 0.5 s, and gets its collider back 2.5 s after the kill. After that the outer loop keeps starting cycles that each wait 3 to 5 s only to skip, for as long as the object is active.

The fix keeps the cycle's shape and makes every wait in it abortable. I want a small coroutine that counts scaled `Time.deltaTime` frame by frame and returns as soon as either the time is up or `isBeingKilled` is set. `InOutTrans` yields to it through `StartCoroutine`, the same way `WitchZombieTrans` already yields to `InOutTrans`. Scaled time matches what `WaitForSeconds` uses, so pauses via time scale behave as before. With no kill, the durations are the same to within a frame.

I considered a few alternatives. One is calling `StopCoroutine(transCoroutine)` from somewhere when the kill happens. But the kill happens in code outside this class, and stopping the outer coroutine does not stop the nested `InOutTrans`, which was started separately. It would also leave the animator and flags mid-cycle. Another is checking `isBeingKilled` only after each `WaitForSeconds`. That is simpler, but the collider and animator would still lag the kill by up to 4 s. Polling each frame is cheap for one flag and makes the response immediate.

After each wait inside the cycle, the code checks the flag and takes one of three paths:

- Killed before the fade-out starts: the cycle ends with no state touched, as today.
- Killed during the fade-out or the transparent phase: the fade-in is skipped. `Trans` goes straight back to 0 so the zombie is visible while it dies, `isTransparent` is cleared, and the collider is left off.
- Killed during the fade-in: the wait ends early and the usual tail runs, except the collider is set to `!isBeingKilled` instead of unconditionally true.

In every case a dying witch never gets its collider back from this coroutine.

The outer loop becomes `while (!isBeingKilled)`. Once a kill has ended a cycle, no new one starts. The loop comment and the class header both call the loop endless, and both have to be corrected. The cycle-length comment should mention that a kill cuts the cycle short.

Pooled reuse keeps working. Deactivation stops all coroutines on the behaviour. OnEnable already resets `isTransparent`, `isBeingKilled`, the collider and `Trans` before starting a fresh loop, so a witch that died mid-cycle comes back clean.

Calling the wait helper when the flag is already set returns at once. Yielding to that finished coroutine costs at most a frame, which is harmless.

`Damage`, `Move` and the stat setup are not part of this problem and stay as they are. The other scene code that looks witches up by name is unaffected, because the class name and prefab name do not change.

A play-mode test should pin down three cases:
- A witch whose `isBeingKilled` is set during the transparent phase: within a frame or two, `isTransparent` is false, the `Trans` parameter is 0, and the collider is still disabled some seconds later.
- A witch killed during the fade-in: it ends with the collider disabled.
- A witch left alone: it still completes cycles and ends each one with the collider enabled and `Trans` 0.

@@ -1,7 +1,8 @@
 /*
  * Defines an enemy that walks forward and keeps turning transparent, during which it cannot be
- * hit. OnEnable resets its stats and animator state for a pooled reuse and starts an endless
- * transparency loop. Unlike the tunnel zombie, it leaves its sprites and health bar visible and
+ * hit. OnEnable resets its stats and animator state for a pooled reuse and starts a transparency
+ * loop that runs until the zombie is being killed; a kill also ends any cycle in progress at once.
+ * Unlike the tunnel zombie, it leaves its sprites and health bar visible and
  * relies on the animator for the look.
  */
 using System.Collections;
@@ -52,8 +53,8 @@
 
     private IEnumerator WitchZombieTrans()
     {
-        // Repeats transparency cycles with no end, one after another.
-        while (true)
+        // Repeats transparency cycles one after another until the zombie is being killed.
+        while (!isBeingKilled)
         {
             yield return StartCoroutine(InOutTrans());
         }
@@ -61,28 +62,55 @@
 
     private IEnumerator InOutTrans()
     {
-        // A cycle spans 3 + 0.5 + 2 + 0.5 = 6 to 5 + 0.5 + 4 + 0.5 = 10 seconds.
-        yield return new WaitForSeconds(Random.Range(3.0f, 5.0f));
-        
-        // Only a zombie not being killed starts a cycle; one already begun finishes.
+        // A cycle spans 3 + 0.5 + 2 + 0.5 = 6 to 5 + 0.5 + 4 + 0.5 = 10 seconds, unless a kill
+        // cuts it short.
+        yield return StartCoroutine(WaitUnlessKilled(Random.Range(3.0f, 5.0f)));
+
+        // A zombie being killed starts no cycle.
+        if (isBeingKilled)
+        {
+            yield break;
+        }
+
+        isTransparent = true;
+        // The collider stays off from the fade-out until the fade-in ends, so hits pass
+        // through.
+        GetComponent<BoxCollider2D>().enabled = false;
+        anim.SetInteger("Trans", 1);
+        yield return StartCoroutine(WaitUnlessKilled(0.5f));
+
+        // transparent
         if (!isBeingKilled)
         {
-            isTransparent = true;
-            // The collider stays off from the fade-out until the fade-in ends, so hits pass
-            // through.
-            GetComponent<BoxCollider2D>().enabled = false;
-            anim.SetInteger("Trans", 1);
-            yield return new WaitForSeconds(0.5f);
-            
-            // transparent
-            yield return new WaitForSeconds(Random.Range(2f, 4f));
+            yield return StartCoroutine(WaitUnlessKilled(Random.Range(2f, 4f)));
+        }
 
-            // Trans state 2 fades back in, and state 0 restores normal walking.
-            anim.SetInteger("Trans", 2);
-            yield return new WaitForSeconds(0.5f);
+        if (isBeingKilled)
+        {
+            // A kill mid-cycle skips the fade-in: back to Trans state 0 so the zombie is
+            // visible while it dies, and the collider stays off so it takes no further hits.
             anim.SetInteger("Trans", 0);
             isTransparent = false;
-            GetComponent<BoxCollider2D>().enabled = true;
+            yield break;
+        }
+
+        // Trans state 2 fades back in, and state 0 restores normal walking.
+        anim.SetInteger("Trans", 2);
+        yield return StartCoroutine(WaitUnlessKilled(0.5f));
+        anim.SetInteger("Trans", 0);
+        isTransparent = false;
+        // A kill during the fade-in leaves the collider off.
+        GetComponent<BoxCollider2D>().enabled = !isBeingKilled;
+    }
+
+    // Waits the given number of seconds, but returns as soon as the zombie is being killed.
+    private IEnumerator WaitUnlessKilled(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !isBeingKilled)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
